Employee days and employer calendar notes are always imported from exactly three years before the payroll calendar start. That window is hard-coded separately in both imports. Some imports need a longer history, for example to look back further over leave, and others want less. Callers should be able to choose the number of years, with today's three-year behaviour kept when they don't, and a negative count should be rejected.

Today ImportDays and ImportEmployerCalendarNotes each build their query with Constants.StartOfPayrollCalendar.AddYears(-3) and keep rows whose [Date] is not null and is on or after that date. The window appears twice as a bare literal. Nothing outside the methods can change it, and nothing ties the two copies together. Anyone who needs more or less calendar history has to change both queries and keep them in step. Because days and notes are shown on the same calendar, the two windows should always move together.

I will add an optional trailing int parameter, yearsOfHistory, to both methods. Its default is a single private constant holding 3, and both methods turn the count into a cutoff date through one small helper. Because the parameter is optional, the existing calls ImportDays(connection, importEmployees) and ImportEmployerCalendarNotes(connection, importEmployerCalendarNotes) still compile and produce the same query. I considered a static settable property on the importer, but these methods are static and called in sequence by the importer. A per-call argument avoids hidden shared state and keeps the two imports independently testable. I am leaving the seven-year window for past payslips alone, because it serves a different purpose and is not part of this request.

The helper rejects a negative count with ArgumentOutOfRangeException. A negative count would push the cutoff after the payroll calendar start and silently drop days the payroll itself needs. Zero is allowed and keeps only dates from the start onwards. Very large counts are left to DateTime.AddYears, which already throws ArgumentOutOfRangeException when the result falls outside the representable range. I compute the cutoff before creating the command, so an invalid argument fails before any database work begins. AddYears keeps its usual leap-day behaviour: counting back whole years from 29 February lands on 28 February. The date is still formatted as yyyy-MM-dd, so the string comparison in SQLite behaves exactly as before.

As an example, suppose the payroll calendar start is 1 January 2019. With no argument, both queries still compare against '2016-01-01', as they do now. Passing 6 to ImportDays makes its query compare against '2013-01-01'. Passing 0 compares against '2019-01-01'. Passing -1 throws before any query runs, whereas today no such input exists. Each summary comment currently says "three years", and I will reword it to describe the parameter and its default so the comments stay true.

A test should check that the default call filters at three years back and that explicit counts of 0 and a larger number move the cutoff accordingly. It should cover both methods so they agree for the same count. It should also check that a negative count throws without touching the connection. A day dated exactly on the cutoff must still be imported, because the comparison stays >=.

@@ -159,13 +159,34 @@
 		}
 
 		/// <summary>
-		/// Loads calendar days for matching employees, reaching three years before the payroll
-		/// calendar start and skipping rows with no date.
-		/// </summary>
-		private static void ImportDays(SQLiteConnection connection, List<Employee> employees)
-		{
-			SQLiteCommand command = connection.CreateCommand();
-			command.CommandText = string.Format("SELECT * FROM Days WHERE [Date] IS NOT NULL AND [Date] >= '{0:yyyy-MM-dd}'", Constants.StartOfPayrollCalendar.AddYears(-3));
+		/// Number of years before the payroll calendar start from which days and employer calendar
+		/// notes are imported when the caller does not choose otherwise.
+		/// </summary>
+		private const int DefaultCalendarHistoryYears = 3;
+
+		/// <summary>
+		/// Returns the earliest date kept for calendar history, counted back the given number of
+		/// whole years from the payroll calendar start. Zero keeps only dates from the start itself.
+		/// </summary>
+		private static DateTime GetCalendarHistoryStartDate(int yearsOfHistory)
+		{
+			if (yearsOfHistory < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(yearsOfHistory), yearsOfHistory, "The number of years of calendar history cannot be negative.");
+			}
+
+			return Constants.StartOfPayrollCalendar.AddYears(-yearsOfHistory);
+		}
+
+		/// <summary>
+		/// Loads calendar days for matching employees, reaching yearsOfHistory years (three by
+		/// default) before the payroll calendar start and skipping rows with no date.
+		/// </summary>
+		private static void ImportDays(SQLiteConnection connection, List<Employee> employees, int yearsOfHistory = DefaultCalendarHistoryYears)
+		{
+			DateTime historyStartDate = GetCalendarHistoryStartDate(yearsOfHistory);
+			SQLiteCommand command = connection.CreateCommand();
+			command.CommandText = string.Format("SELECT * FROM Days WHERE [Date] IS NOT NULL AND [Date] >= '{0:yyyy-MM-dd}'", historyStartDate);
 
 			using (SQLiteDataReader dr = command.ExecuteReader())
 			{
@@ -365,13 +386,14 @@
 		}
 
 		/// <summary>
-		/// Loads employer calendar notes from three years before the payroll calendar start,
-		/// skipping rows with no date; the notes have no owner to match.
-		/// </summary>
-		private static void ImportEmployerCalendarNotes(SQLiteConnection connection, List<EmployerCalendarNote> employerCalendarNotes)
-		{
-			SQLiteCommand command = connection.CreateCommand();
-			command.CommandText = string.Format("SELECT * FROM [EmployerCalendarNotes] WHERE [Date] IS NOT NULL AND [Date] >= '{0:yyyy-MM-dd}'", Constants.StartOfPayrollCalendar.AddYears(-3));
+		/// Loads employer calendar notes from yearsOfHistory years (three by default) before the
+		/// payroll calendar start, skipping rows with no date; the notes have no owner to match.
+		/// </summary>
+		private static void ImportEmployerCalendarNotes(SQLiteConnection connection, List<EmployerCalendarNote> employerCalendarNotes, int yearsOfHistory = DefaultCalendarHistoryYears)
+		{
+			DateTime historyStartDate = GetCalendarHistoryStartDate(yearsOfHistory);
+			SQLiteCommand command = connection.CreateCommand();
+			command.CommandText = string.Format("SELECT * FROM [EmployerCalendarNotes] WHERE [Date] IS NOT NULL AND [Date] >= '{0:yyyy-MM-dd}'", historyStartDate);
 
 			using (SQLiteDataReader dr = command.ExecuteReader())
 			{
